Every annotation level on an axis is drawn with the same shared template, so one level, say the years under a row of months, cannot look different from the rest. Let users give a single level its own template, with levels that set none looking as they do today.

The DataTemplate property on a level has one source: its getter returns the "AxisAnnotation" entry of the axis's DefaultDataTemplates, and its setter is empty, so anything assigned to it vanishes. The property is also internal, so a user has no way in. A level can already carry its own FormattingString, which changes the text, but nothing on it changes the visual that holds the text.

I want a public property, AnnotationTemplate, that the existing getter consults first. Making the empty setter store its value looks shorter, but any code inside the library that assigns to DataTemplate today gets no effect, and it would suddenly start to matter. So I leave that setter alone and keep the user's choice in a separate property. Replacing the shared "AxisAnnotation" entry is no answer either, since that restyles every level which reads it. A plain auto-property matches how FormattingString is declared here.

With a level whose AnnotationTemplate is null, the getter gives DefaultDataTemplates["AxisAnnotation"] both now and afterwards. With a level given a template T, there is nowhere to put T at present and the shared entry comes back; afterwards the getter returns T. In that second case the Axis is not touched at all, so the read works even on a level that has no axis yet. With null the Axis is still needed, exactly as now. The comment on the getter says it always reads the shared template, which stops being true and has to be reworded.

Schemes copy their levels through Clone and then assign AxisAnnotation on the copy, so the template has to survive that copy. It probably does, as an ordinary public property, but this still has to be checked. A test should pin down three things: null yields the shared template, a set template is returned as the same instance, and a cloned level keeps it. It should also confirm that a sibling level without a template is unaffected.

@@ -62,6 +62,15 @@
         /// </summary>
         public string FormattingString { get; set; }
         /// <summary>
+        /// Gets or sets the <see cref="System.Windows.DataTemplate"/> used to render the annotations of this level.
+        /// When it is null, the template shared by all the levels of the axis is used
+        /// </summary>
+        public DataTemplate AnnotationTemplate
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Gets or sets an <see cref="IValueConverter"/> to translate the <see cref="AxisAnnotation"/> value into a text string
         /// </summary>
         public IValueConverter AnnotationValueConverter
@@ -78,13 +87,15 @@
             set;
         }
         /// <summary>
-        /// Always reads the axis's shared "AxisAnnotation" template; the setter discards any value
-        /// assigned to it.
+        /// This level's own AnnotationTemplate first, then the axis's shared "AxisAnnotation"
+        /// template. The setter discards any value assigned to it; set AnnotationTemplate instead.
         /// </summary>
         internal DataTemplate DataTemplate 
         { 
             get 
             {
+                if (this.AnnotationTemplate != null)
+                    return this.AnnotationTemplate;
                 return this.Axis.DefaultDataTemplates["AxisAnnotation"] as DataTemplate;
             }
             set { }
